When the filter gallery cannot build its preview of the original image, nothing records why. An empty read area quietly yields no image, and a failed read surfaces only as a bare exception without the region or sizes involved. Please leave a diagnostic trail for both cases that carries enough geometry to explain them. What callers get back, including the exceptions, must stay the same.

ReadOrginalImage can end without a picture in two ways, and neither leaves a trace. If readRect.IsEmpty is true it returns null straight away. Otherwise it allocates the bitmap, obtains the scope pointer and calls readRegion, and anything thrown there leaves the method with no record of which region, frame, plane or scale was in play. The gallery dialog assigns the result to its canvas and passes the canvas width and height as the target. A null therefore probably shows up as a blank preview, with nothing to separate a collapsed canvas from a badly placed region.

The emptiness test is narrower than it looks. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. With readRect at 0, 0, 0, 0 the present lines return null in silence; the new lines return the same null after a warning with the region bounds, frame, plane, target size, zoom, scaled frame and read rectangle. With readRect at 0, 0, 100, 0 the test is false, so the Bitmap constructor receives a height of 0 and throws an ArgumentException that says little about the cause. Under the new lines that same exception still reaches the caller, but an error entry with the same geometry comes first.

It is tempting to widen the test so that any zero width or height returns null, but that changes a result callers receive, and the request is only for diagnostics. I therefore keep the condition as it is and put the allocation, TryGetScope and readRegion inside one try block. The catch writes the entry and uses a bare throw, which keeps the exception object and its type. Swallowing the exception and returning null would hide real read failures, so I rule that out too.

For output I use the Trace class from System.Diagnostics, which needs one import and no logger of our own. It writes only when the build defines TRACE, which is probably so here but still has to be checked. Both messages share one small private formatter so that they cannot drift apart. It reads region.Bounds again because the local regionBounds has already been scaled by that point, and the unscaled value is the one a person can match to the region. Rectangles print with curly braces, so the description goes in as a format argument and never as the format string itself. A successful read stays silent, since an entry for every preview would bury the useful ones.

A test should attach a trace listener and pin three things: an all-zero read rectangle gives null and one warning, a failing read gives one error entry and the same exception type as before, and a normal read gives a bitmap and no entry. The summary comment also has to mention the tracing, because anyone looking into a missing preview will start there.

@@ -4,6 +4,7 @@
     * draws a preview or a black placeholder.
     */
    using System;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Drawing.Imaging;
 
@@ -19,7 +20,8 @@
 
       /// <summary>
       /// Reads the region's frame and plane into a 32-bit ARGB bitmap no larger than w by h,
-      /// keeping proportions, and returns null when the scaled read rectangle is empty.
+      /// keeping proportions, and returns null when the scaled read rectangle is empty. That case
+      /// is traced as a warning; a failed read is traced as an error and its exception rethrown.
       /// </summary>
       internal static Image ReadOrginalImage(
          FilterRegion region,
@@ -58,11 +60,40 @@
          top = frameBounds.Y + regionBounds.Y;
          readRect = new Rectangle(frameBounds.X + regionBounds.X, top, regionBounds.Width, regionBounds.Height);
          if (readRect.IsEmpty)
+         {
+            Trace.TraceWarning("Filter preview has nothing to read: {0}", DescribeRead(region, w, h, zoom, frameBounds, readRect));
             return null;
-         bitmap = new Bitmap(readRect.Width, readRect.Height, PixelFormat.Format32bppArgb);
-         scopePtr = Image5DExtensions.TryGetScope(scope);
-         scopePtr.readRegion(frameBounds, readRect, bitmap, region.Frame, region.Plane, BrowserSettings.ImageInterpolation, (int[])null);
+         }
+         try
+         {
+            // IsEmpty is true only when all four values are 0, so a rectangle with just one zero
+            // side gets here and makes the Bitmap constructor throw.
+            bitmap = new Bitmap(readRect.Width, readRect.Height, PixelFormat.Format32bppArgb);
+            scopePtr = Image5DExtensions.TryGetScope(scope);
+            scopePtr.readRegion(frameBounds, readRect, bitmap, region.Frame, region.Plane, BrowserSettings.ImageInterpolation, (int[])null);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("Filter preview read failed: {0}: {1}", DescribeRead(region, w, h, zoom, frameBounds, readRect), ex);
+            throw;
+         }
          return bitmap;
+      }
+
+      /// <summary>
+      /// Formats the unscaled region and the scaled geometry of a preview read for trace messages.
+      /// </summary>
+      private static string DescribeRead(
+         FilterRegion region,
+         int w,
+         int h,
+         double zoom,
+         Rectangle frameBounds,
+         Rectangle readRect)
+      {
+         return string.Format(
+            "region {0}, frame {1}, plane {2}, target {3}x{4}, zoom {5}, scaled frame {6}, read {7}",
+            region.Bounds, region.Frame, region.Plane, w, h, zoom, frameBounds, readRect);
       }
 
       /// <summary>
